The catalogue of social push kinds always contains every kind, including those for sharing an account, project, employee, item, request, opportunity or workspace. A screen for users who only have the social part would still have to offer those, or filter them out by hand with its own copy of the ids. Let whoever builds the catalogue leave out these seven kinds together. Anyone who asks for nothing special must get the same full list, in the same order, as today.

The constructor of SocialPushTypes takes no arguments and adds every kind unconditionally. After "news" (10) and "poll" (11) it goes straight on with ids 12 to 18, from "postwithaccount" to "postwithworkspace". Those seven differ from the kinds before them: they announce that somebody shared a business record, which only means something to a user who works with such records. For a purely social setup they are switches for pushes that will probably never arrive, and the class gives no way to ask for a catalogue without them.

A consumer could trim the list itself, but it would have to repeat the seven ids or keys, and that copy would go stale as soon as another record kind joins the catalogue. Trimming by position is no better, since the header already warns that the ids are not in list order. The knowledge of which kinds belong together sits with the entries, so the choice should be made where they are added. I considered accepting a set of keys to exclude, which is more flexible, but then every caller again has to know the keys, and a misspelt one would silently exclude nothing. One boolean for the whole group says what is needed.

So I give the class a second constructor with includeSharedRecords and put the seven additions under a condition on it. The parameterless constructor stays and delegates with true. I prefer that to a default value on a single constructor, because already compiled callers, and anything that creates the object by reflection, still find a constructor without parameters. The settings view model loops over new SocialPushTypes().getList() and keeps getting what it gets now, without being touched.

Concretely, new SocialPushTypes() today yields a list whose last entries are 10 "news", 11 "poll", then 12 "postwithaccount" and so on up to 18 "postwithworkspace". With the new code that same call yields the same entries in the same order. A call with false, which does not compile at present, yields a list that ends at 11 "poll", and the translations 43856 to 43862 are not requested at all, because the Translate calls sit inside the condition.

The line needs some care around "postwithdocument" (5). Its key looks like the record kinds, but its text speaks of sharing a document with the group, which is ordinary social use, so it stays in both variants. The other thing to watch is lookup: a caller that chooses the shorter catalogue and then searches it for id 15 finds nothing. If saved preferences can hold such an id, the code that matches them to the list has to cope with that, and this still has to be checked before a screen switches to the shorter form. I mention it in the header comment, next to the advice on lookups.

A test should pin down that the parameterless constructor and an explicit true give the same ids and keys in the same order, ending at 18. A second one should build with false and check that none of 12 to 18 is present, that 5, 10 and 11 still are, and that "poll" comes last.

@@ -4,7 +4,8 @@
  * hands back that same list, so the descriptions are translated once, when the object is created,
  * and a later change of language needs a new instance. The ids are not in list order (7 comes
  * before 6, and 4 and 5 follow 9), so entries must be looked up by id or key rather than by
- * position.
+ * position. The kinds for shared business records (ids 12 to 18) can be left out when the object
+ * is created; the list then ends at "poll", and a lookup of one of those ids or keys finds nothing.
  */
 using System.Collections.Generic;
 using CyveTix.App.Helpers;
@@ -20,7 +21,19 @@
     {
         public List<SocialType> _list;
 
-        public SocialPushTypes()
+        /// <summary>
+        /// Builds the full catalogue, including the kinds for shared business records.
+        /// </summary>
+        public SocialPushTypes() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the catalogue with or without the kinds for shared business records.
+        /// </summary>
+        /// <param name="includeSharedRecords">False leaves out ids 12 to 18, from
+        /// "postwithaccount" to "postwithworkspace"; all other kinds are always present.</param>
+        public SocialPushTypes(bool includeSharedRecords)
         {
             _list = new List<SocialType>();
             _list.Add(new SocialType(1, "post", Translator.Translate("43846" , "Someone shared a new post in a group you are a member of,  to everyone or with you directly")));
@@ -34,13 +47,16 @@
             _list.Add(new SocialType(5, "postwithdocument", Translator.Translate("43954" , "Someone shared a document with the group")));
             _list.Add(new SocialType(10, "news", Translator.Translate("43854" , "A News article is shared with you")));
             _list.Add(new SocialType(11, "poll", Translator.Translate("43855" , "A Poll is shared with you")));
-            _list.Add(new SocialType(12, "postwithaccount", Translator.Translate("43856" , "Someone shared an account")));
-            _list.Add(new SocialType(13, "postwithproject", Translator.Translate("43857" , "Someone shared a project")));
-            _list.Add(new SocialType(14, "postwithemployee", Translator.Translate("43858" , "Someone shared an employee")));
-            _list.Add(new SocialType(15, "postwithitem", Translator.Translate("43859" , "Someone shared an item")));
-            _list.Add(new SocialType(16, "postwithrequest", Translator.Translate("43860" , "Someone shared a request")));
-            _list.Add(new SocialType(17, "postwithopportunity", Translator.Translate("43861" , "Someone shared an opportunity")));
-            _list.Add(new SocialType(18, "postwithworkspace", Translator.Translate("43862" , "Someone shared a workspace")));
+            if (includeSharedRecords)
+            {
+                _list.Add(new SocialType(12, "postwithaccount", Translator.Translate("43856" , "Someone shared an account")));
+                _list.Add(new SocialType(13, "postwithproject", Translator.Translate("43857" , "Someone shared a project")));
+                _list.Add(new SocialType(14, "postwithemployee", Translator.Translate("43858" , "Someone shared an employee")));
+                _list.Add(new SocialType(15, "postwithitem", Translator.Translate("43859" , "Someone shared an item")));
+                _list.Add(new SocialType(16, "postwithrequest", Translator.Translate("43860" , "Someone shared a request")));
+                _list.Add(new SocialType(17, "postwithopportunity", Translator.Translate("43861" , "Someone shared an opportunity")));
+                _list.Add(new SocialType(18, "postwithworkspace", Translator.Translate("43862" , "Someone shared a workspace")));
+            }
         }
 
         /// <summary>
